When a single-axis shear check under 6.1.7 does not run, it always says "Shear is not checked". A beam with no shear force in that direction, which is harmless, looks the same as one with a bad partial factor, no timber section or no shear strength, which are input mistakes. The text does not say which axis it concerns either.

Callers should be able to tell these causes apart in code. The message should keep its present opening, then name the shear force and the cause. Input mistakes take precedence over a zero force. Which inputs are accepted must not change.

The check decides whether it can run in CheckInput, which tests five conditions in turn and answers with a plain bool. Whatever stops the check, the answer is the same false, and ValidInput stores it. By the time Calculate asks GetCalculationParameters for the final results, the cause is gone, so the only text it can hand over is the fixed "Shear is not checked". The loss happens at the return type of CheckInput, and that is where I want to fix it.

The conditions do not carry the same weight. A shear force of exactly zero is an ordinary state: a beam loaded only vertically has nothing to check in the other direction. A gammaM of zero or less, a missing timber section or a shear strength that is not positive means that somebody entered something wrong. The program creates both a Z and a Y check for each beam item, so the harmless case is probably frequent, and a real input mistake is easily taken for one more of those.

I therefore let the validation return the cause as an enum, ShearNotCheckedReason, and expose it as NotCheckedReason. ValidInput then becomes a comparison with None instead of a separately stored flag, so the two cannot contradict each other. It stays a public bool that can only be read, which is all that callers have today.

One alternative is to have CheckInput produce a string and to treat an empty one as valid. That would serve the message, but a caller wanting to hide the zero-force case would have to compare wording, and any rephrasing would break it. Another is a second bool for the zero force only, which leaves the remaining mistakes lumped together. The enum costs a few more lines and covers both needs, with the text built from it in a single place.

The order of the tests matters once the cause is reported. At present VEd == 0 comes second, ahead of the section and the strength. As long as the answer is a bool, that order has no influence on the result. If I kept it, a beam with zero force and a material without shear strength would be reported as harmless, and the mistake would only surface when a load appears. I move the zero-force test to the end, so that ZeroShearForce means the rest of the tested input is usable.

Moving it does mean that the strength is now looked up for a zero force as well, where the present chain stops earlier. That brings no new way to fail: the constructor already calls GetShearStrength with the same ZAxis to obtain kcr, one statement before the validation, for every beam. The set of accepted inputs is also unchanged, because the same comparisons are joined in the same way and only their sequence differs. A negative force still passes, since only exact zero is rejected.

The two section conditions, BeamSection == null and BeamSection.TimberSection == null, share one reason. The constructor dereferences BeamSection for kcr before validating, so a null beam never gets as far as this test anyway. I keep the comparison as it stands but see no use in a separate enum value that cannot occur. For the user the meaning is the same: there is no section to check.

Take a Y check with gammaM 1.3, a valid section and strength, and VyEd equal to 0. Today CheckInput returns false at the second test and the text passed on is "Shear is not checked". With the new code the first three tests let it through, the last one returns ZeroShearForce, ValidInput is still false, and the text is "Shear is not checked for VyEd: the shear force is zero".

Now take a Z check with gammaM 0 and a VzEd of 12000. Today the first test fails and the text is once more "Shear is not checked", which cannot be told from the previous example. Afterwards the reason is InvalidGammaM and the text reads "Shear is not checked for VzEd: the partial factor gammaM is 0, it must be greater than zero". Printing the value helps here, because a zero points to a field left blank while a negative number points to a typing error.

The valid path needs some care. The fixed text is passed to GetCalculationParameters even when the check has run, and what comes back is assigned to Calculated, Utilization and ErrorMessage. The method probably drops the text for a valid check, but I do not want to lean on that. For None the message method returns exactly the present string, so a check that runs passes on the same argument as before. For a check that did not run, the argument differs only as text; it still has to be confirmed that GetCalculationParameters merely hands it through.

The message has to say which axis it is about, so each subclass names its force through ShearForceName. I make it a protected virtual property with the default "VEd" and not an abstract one, so that any other class derived from the base keeps compiling. It is read while the base constructor is still running, just as SetLatexStrings is. The overrides return constants and touch no state, so that is safe, and the constructor comment has to mention this second member along with the first.

I could have derived the name from the ZAxis flag inside the base. Description and EquationNo are already supplied per subclass, however, and the force itself is chosen there, so the name belongs next to them. Reusing Description in the text is another option, but it reads "Shear Z-Axis (EN1995-1-1 6.1.7)" and would make the message long and repetitive. VyEd and VzEd are short and match the names on the sectional force.

Existing readers of ErrorMessage will notice the longer text. Since it still opens with the same words, a test on the beginning of the message continues to hold, while a comparison with the complete string would not; whether any code does that is worth a search. The display and report code uses kcr, Eq_TauD, Eq2_17_DesignResistance and Eq6_13_ShearUtilization from these checks, and I leave their names and the way they are filled alone.

Tests should pin one case per reason, asserting NotCheckedReason, a false ValidInput and the whole message, on both axes for at least the zero force. Two combined cases are the most valuable: zero force with a zero strength has to give NoShearStrength, and zero force with a gammaM of 0 has to give InvalidGammaM. A negative force with otherwise good input should give None and a true ValidInput. Finally, an ordinary valid check should be compared before and after on Utilization, Calculated and ErrorMessage, to prove that the running path is untouched.

@@ -5,7 +5,8 @@
  * strength, and then validates and calculates. The section's calculator gives tau_d from VEd and
  * kcr, the shear strength becomes a design strength with kmod and gammaM, and
  * Eq6_13_ShearUtilization divides the two. GetCalculationParameters sets the final results on
- * every path.
+ * every path. When the check does not run, NotCheckedReason holds the cause, and the message names
+ * that cause together with the shear force, whose name the subclass supplies as well.
  */
 using BelveZa.Library.Models;
 using BelveZa.Timber.Library.EN1995_1_1.Section2_4_3_DesignResistance;
@@ -19,11 +20,28 @@
 
 namespace BelveZa.Timber.Library.EN1995_1_1.Section6_1_7_Shear
 {
+  /// <summary>
+  /// The cause that kept a single-axis shear check from running.
+  /// </summary>
+  public enum ShearNotCheckedReason
+  {
+    /// <summary>The input is usable and the check runs.</summary>
+    None,
+    /// <summary>The partial factor gammaM is zero or negative.</summary>
+    InvalidGammaM,
+    /// <summary>The beam has no timber section.</summary>
+    MissingSection,
+    /// <summary>The shear strength of the material is zero or negative for the axis.</summary>
+    NoShearStrength,
+    /// <summary>The shear force is exactly zero and none of the other reasons applies.</summary>
+    ZeroShearForce
+  }
+
   public abstract class Section6_1_7Base : ITimberCalculation
   {
     public abstract string Description { get; }
 
-    public bool ValidInput { get; } = false;
+    public bool ValidInput => NotCheckedReason == ShearNotCheckedReason.None;
 
     public Section6_1_7Base(BeamSection beamSection, double gammaM, Eq_Kmod eq_Kmod, double VEd, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, bool zAxis)
     {
@@ -35,10 +53,10 @@
       // kcr is fixed here, before validation, and GetShearStrength reads the axis flag, so ZAxis
       // has to be assigned first.
       kcr = designCode.GetKcr(fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, BeamSection.TimberMaterial.GetShearStrength(ZAxis).Item1);
-      // Calculate runs from this constructor and calls the abstract SetLatexStrings, so the
-      // override runs before the subclass constructor body; the overrides here only touch objects
-      // built in Calculate.
-      ValidInput = CheckInput();
+      // Calculate runs from this constructor and uses SetLatexStrings and ShearForceName, so their
+      // overrides run before the subclass constructor body; the overrides here only touch objects
+      // built in Calculate or return a constant.
+      NotCheckedReason = FindNotCheckedReason();
 
       Calculate();
     }
@@ -51,12 +69,22 @@
     public double Utilization { get; private set; }
     public bool Calculated { get; private set; }
     public string ErrorMessage { get; private set; }
+    /// <summary>
+    /// None when the check has run; ValidInput follows from it.
+    /// </summary>
+    public ShearNotCheckedReason NotCheckedReason { get; }
     public Eq2_17_DesignResistance? Eq2_17_DesignResistance {  get; private set; }
     public Eq_TauD? Eq_TauD {  get; private set; }
     public Eq6_13_ShearUtilization? Eq6_13_ShearUtilization { get; private set; }
     public double kcr { get;}
 
     public abstract int EquationNo { get; }
+
+    /// <summary>
+    /// Name of the checked shear force in messages. It is read while the base constructor runs, so
+    /// an override has to return a constant.
+    /// </summary>
+    protected virtual string ShearForceName => "VEd";
 
     public EquationType EquationType => EquationType.CrossSectionCheck;
 
@@ -87,29 +115,49 @@
       }
 
       // Its tuple overwrites Utilization whether or not the check ran.
-      var calculationParameters = this.GetCalculationParameters("Shear is not checked");
+      var calculationParameters = this.GetCalculationParameters(GetNotCheckedMessage());
       Calculated = calculationParameters.Item1;
       Utilization = calculationParameters.Item2;
       ErrorMessage = calculationParameters.Item3;
     }
 
-    private bool CheckInput()
-    {
+    private ShearNotCheckedReason FindNotCheckedReason()
+    {
+      // Mistakes in the input come first, so that a zero shear force does not hide them.
+      if (GammaM <= 0)
+        return ShearNotCheckedReason.InvalidGammaM;
+      else if (BeamSection == null || BeamSection.TimberSection == null)
+        return ShearNotCheckedReason.MissingSection;
+      else if (BeamSection.TimberMaterial.GetShearStrength(ZAxis).Item1 <= 0)
+        return ShearNotCheckedReason.NoShearStrength;
       // A negative shear force passes and only exactly zero is rejected; the shear ratio uses the
       // magnitude.
-      if (GammaM <= 0)
-        return false;
       else if (VEd == 0)
-        return false;
-      else if (BeamSection == null)
-        return false;
-      else if (BeamSection.TimberSection == null)
-        return false;
-      else if (BeamSection.TimberMaterial.GetShearStrength(ZAxis).Item1 <= 0 )
-        return false;
-
-      return true;
-    }
+        return ShearNotCheckedReason.ZeroShearForce;
+
+      return ShearNotCheckedReason.None;
+    }
+
+    private string GetNotCheckedMessage()
+    {
+      const string notChecked = "Shear is not checked";
+
+      // GetCalculationParameters takes a text on the valid path too; there is no cause to add then.
+      if (NotCheckedReason == ShearNotCheckedReason.None)
+        return notChecked;
+
+      var cause = NotCheckedReason switch
+      {
+        ShearNotCheckedReason.InvalidGammaM => $"the partial factor gammaM is {GammaM}, it must be greater than zero",
+        ShearNotCheckedReason.MissingSection => "the beam has no timber section",
+        ShearNotCheckedReason.NoShearStrength => "the timber material has no shear strength for this axis",
+        ShearNotCheckedReason.ZeroShearForce => "the shear force is zero",
+        _ => NotCheckedReason.ToString()
+      };
+
+      return $"{notChecked} for {ShearForceName}: {cause}";
+    }
+
     protected abstract void SetLatexStrings();
   }
 
@@ -117,6 +165,7 @@
   {
     public override string Description { get; } = "Shear Y-Axis (EN1995-1-1 6.1.7)";
     public override int EquationNo { get;} = 1031;
+    protected override string ShearForceName => "VyEd";
     /// <summary>
     /// Uses VyEd with ZAxis false, so both the strength and kcr come from GetShearStrength(false).
     /// </summary>
@@ -134,9 +183,10 @@
   public class Section6_1_7ZAxis : Section6_1_7Base {
     public override string Description { get; } = "Shear Z-Axis (EN1995-1-1 6.1.7)";
     public override int EquationNo { get; } = 1030;
-    /// <summary>
-    /// Uses VzEd with ZAxis true; the two subclasses differ in force, flag, description, equation
-    /// number and labels.
+    protected override string ShearForceName => "VzEd";
+    /// <summary>
+    /// Uses VzEd with ZAxis true; the two subclasses differ in force, force name, flag, description,
+    /// equation number and labels.
     /// </summary>
     public Section6_1_7ZAxis(BeamSection beamSection, double gammaM, Eq_Kmod eq_Kmod, DesignCode designCode, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation) : base(beamSection, gammaM, eq_Kmod, beamSection.SectionalForce.VzEd, designCode, fullyOrPartiallyExposedToPrecipitationAndSolarRadiation, true)
     {
